TriggerAsync in the email client mixes three concerns in one body: checking the address, making the call, and deciding which exception a failed call becomes. The call itself is hard to pick out, the accepted component type is spelled separately in the check and in its error text, and the failure handling is an if/else that throws from both branches around nested argument expressions. Please simplify this so the method reads as check, call, translate, and the accepted type is stated once. Callers must see no difference: same exceptions, same messages, same order of checks.

TriggerAsync does little real work: it builds metadata and awaits one call on _emailClient. Around that sit a null check, a component type check with its own comment, and a catch block that picks between two exception types. Most of the body is therefore about what can go wrong, and the two lines that matter are squeezed between the guards and the handler. Nothing here is broken; the cost is in reading it and in changing one concern without disturbing the others.

Two spots are awkward in themselves. ComponentType.Email appears once in the comparison and again in the interpolated message, so the rule and the sentence that explains it can drift apart if one is edited alone. In the catch block, both branches of the if/else throw, and the Unauthenticated branch does a bool.Parse on a trailer lookup inside the constructor's argument list. A reader has to unpack that expression to see that four values go in: the status detail, the guest flag, the user name and the address.

I want the method to become three steps. EnsureEmailAddress takes both guards, a constant named RequiredComponentType feeds the comparison as well as the message, and ToTriggerException turns an RpcException into the exception to throw. The handler then holds a single throw statement. Returning the exception from the helper, instead of throwing inside it, keeps the throw visible in TriggerAsync and lets the compiler see that the catch block never falls through.

The other option I consider is two catch clauses, the first with an exception filter on the status code. That removes the if/else, but it leaves the trailer handling in the middle of the call path and makes the method no shorter. Moving the translation into ServiceBase is also tempting, since sibling services probably do something similar, but I would have to check that first, and the Unauthenticated case passes along the device address, which may not suit every service. Private static helpers in this class are the smaller step.

The order of events needs care. The null check has to come before the type check, and both before AddAuthorization runs, so that a wrong address still never reaches the token supplier. Metadata creation must also stay outside the try block: if the token supplier itself raises an RpcException, it leaves the method untranslated today, and pulling that line into the try would change this. Because EnsureEmailAddress is called from inside the async method, its exceptions still surface through the returned task and not synchronously.

Smaller details have to survive too. The helper's parameter keeps the name emailAddress, so nameof gives the same ParamName on the ArgumentNullException. The plain Exception keeps the RpcException as its inner exception, while the AuthorizationException is still built from the same four arguments. If the isguest trailer is absent or not boolean text, bool.Parse throws from within the catch block, and it still does after the move, with one more frame on the stack trace. That extra frame, which the two guard exceptions also gain, is the only trace of the restructuring, and I don't expect anyone to depend on it.

Take an RpcException with status Unauthenticated, detail "no access", and trailers isguest "true" and username "operator". Today the first branch throws an AuthorizationException built from "no access", true, "operator" and the address; with the helper, isGuest is true, userName is "operator", and the same constructor gets the same values. With status Unavailable, today's else branch throws an Exception carrying ex.Message and ex, and the helper's early return produces exactly that. An address of another component type gets "Invalid device component type. Type needs to be Email" both ways, since interpolating the constant prints the same enum name.

Tests should go through TriggerAsync, not the private helpers. I would pin down that a null address and a non-email address each fault the task with the right exception type without the token supplier being invoked, and that the message text for the wrong type is unchanged. For failed calls, one case with Unauthenticated and both trailers and one with any other status cover the two results, the second also asserting that the inner exception is the RpcException raised by the call.

@@ -27,6 +27,9 @@
     /// </summary>
     internal sealed class EmailClientService : ServiceBase, IEmail
     {
+        // The only component type this service accepts, used for both the check and its message.
+        private const ComponentType RequiredComponentType = ComponentType.Email;
+
         private readonly EmailService.EmailServiceClient _emailClient;
 
         public EmailClientService(Func<ChannelBase> channel, Func<CancellationToken, Task<Tuple<String,String>>> tokenSupplier,
@@ -41,11 +44,8 @@
         /// <inheritdoc cref="IEmail.TriggerAsync(DeviceAddress)"/>
         public async Task TriggerAsync(DeviceAddress emailAddress)
         {
-            _ = emailAddress ?? throw new ArgumentNullException(nameof(emailAddress));
-            // ComponentType is stored as a uint, so the enum is cast before comparing. A step
-            // address, for example, fails here without touching the token supplier.
-            if (emailAddress.ComponentType != (uint)ComponentType.Email)
-                throw new InvalidDeviceAddressException(emailAddress, $"Invalid device component type. Type needs to be { ComponentType.Email }");
+            // A step address, for example, fails here without touching the token supplier.
+            EnsureEmailAddress(emailAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             try
@@ -54,15 +54,28 @@
             }
             catch (RpcException ex)
             {
+                throw ToTriggerException(ex, emailAddress);
+            }
+        }
 
-                // This path expects the "isguest" trailer to hold boolean text such as "true". The
-                // address is passed along so the exception can name the device that was refused.
-                if (ex.Status.StatusCode == StatusCode.Unauthenticated)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                        ex.Trailers.GetValue("username"), emailAddress);
-                else
-                    throw new Exception(ex.Message,ex);
-            }
+        private static void EnsureEmailAddress(DeviceAddress emailAddress)
+        {
+            _ = emailAddress ?? throw new ArgumentNullException(nameof(emailAddress));
+            // ComponentType is stored as a uint, so the enum is cast before comparing.
+            if (emailAddress.ComponentType != (uint)RequiredComponentType)
+                throw new InvalidDeviceAddressException(emailAddress, $"Invalid device component type. Type needs to be { RequiredComponentType }");
+        }
+
+        private static Exception ToTriggerException(RpcException ex, DeviceAddress emailAddress)
+        {
+            if (ex.Status.StatusCode != StatusCode.Unauthenticated)
+                return new Exception(ex.Message, ex);
+
+            // This path expects the "isguest" trailer to hold boolean text such as "true". The
+            // address is passed along so the exception can name the device that was refused.
+            var isGuest = bool.Parse(ex.Trailers.GetValue("isguest"));
+            var userName = ex.Trailers.GetValue("username");
+            return new AuthorizationException(ex.Status.Detail, isGuest, userName, emailAddress);
         }
     }
 }
